Content rows can only be read one at a time by ID or as the whole table. Someone who needs the entries of one Con_Type must load everything and filter it. Allow reading just the rows of a given Con_Type, in ID order, leaving existing reads unchanged.

GetList runs "select * from zp_Content" with no where clause, so it brings back every row with its full text. The header comment sums up the reads as single ones and the full list, with nothing in between. Con_Type is a natural key here: Update probably matches its rows on that column, so code about to write to a type would want to see that type's rows first. Today that means knowing an ID already or filtering the whole table in memory.

I want a separate GetListByType that returns a list, not a single object. Nothing here suggests that Con_Type is unique, and returning only the first match would hide the others. A distinct name also leaves the parameterless GetList alone, which zp_Biz's Bzp_Content calls as dal.GetList(). I send the query through SqlHelper.Query, the route the header gives for single reads, and don't set up another adapter. Each row still goes through Get(DataRow), so parsing stays in one place.

Take three rows: ID 1 with type 3, ID 2 with type 5, ID 4 with type 3. GetList fetches all three, and the caller has to discard ID 2. Asking for type 3 with the new method sends "select * from zp_Content where Con_Type=3 order by ID" and gives IDs 1 and 4, in that order. Asking for type 9 matches nothing and gives an empty list, not null, so a caller can loop over the result without a check. The argument is an int, so formatting it into the text is safe.

The header comment has to change as well, because the full list is no longer the only list and more than two reads share the row mapping. A test should pin down the filter, the ascending ID order when a type has several rows, and the empty list for an unused type. Bzp_Content will probably want a matching pass-through later, but its present calls need no change.

@@ -1,7 +1,7 @@
 /*
  * Maps zp_Content rows to Mzp_Content objects, and reads, inserts and updates them. Single reads
- * go through SqlHelper.Query and the full list through a SqlDataAdapter. Both reuse Get(DataRow),
- * so column parsing lives in one place.
+ * and the list for one Con_Type go through SqlHelper.Query, and the full list through a
+ * SqlDataAdapter. All reuse Get(DataRow), so column parsing lives in one place.
  */
 using System.Data;
 using System.Text;
@@ -58,6 +58,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Rows of one Con_Type, lowest ID first; an empty list when the type has no rows.
+        /// </summary>
+        public List<Mzp_Content> GetListByType(int conType)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("select * from zp_Content where Con_Type={0} order by ID", conType);
+            DataTable dt = SqlHelper.Query(strSql.ToString()).Tables[0];
+            List<Mzp_Content> list = new List<Mzp_Content>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(Get(dr));
+            }
+            return list;
+        }
+
         public List<Mzp_Content> GetList()
         {
             sql = "select * from zp_Content";
